The silver-training lookup for a skill is harder to follow than it needs to be. Null outputs are assigned in three different spots, the "last entry" case has its own branch, and there is a one-line comparison helper used in a single place. I'd like this lookup and its sort to read as one straightforward path. The outputs must stay exactly as they are for every skill value.

Today `SkillData.FillData` walks `_silverTrainings` with an index loop and returns from inside it on the first entry whose `MatchSkill` holds. Inside the match it computes `lastIndex` and branches. When the match is the final entry, `a_futureSilverData` is set to null. Otherwise it is set to `GetRange(i + 1, lastIndex - i)`. If nothing matches, the loop falls through to two more null assignments. So the "no future trainings" result is written in two separate places, and the loop body mixes the search with the shaping of the result. The ordering that this relies on comes from `_silverTrainings.Sort(SortData)`, where `SortData` is a private static wrapper around a single `CompareTo` call, used once.

My plan is to assign all three outputs up front: gold from `_goldTraining`, and the two silver outputs as null. Then I find the active entry with `List.FindIndex` and a predicate calling `MatchSkill`. If the index is negative, I return straight away. Otherwise I set the active entry and ask for a range only when `Count - active - 1` is positive. That removes the duplicated null handling and the special branch for the last element. `FindIndex` returns the first match, just as the loop did, so overlapping ranges still pick the same entry.

I considered keeping the loop and only hoisting the null defaults. That still leaves the last-index branch and the early return buried in the loop. I also considered returning an empty list instead of null when there is nothing after the match. I'm rejecting that because callers such as the training tab logic probably test for null, and the behaviour must not change. For the sort, I'll inline the comparison as a lambda passed to `Sort`. `SortData` is private to a private nested class, so nothing else can depend on it. The comment above the sort call stays true.

Using the example already in the comment, take sorted ranges 0-4, 5-9 and 10-14. A value of 6 today matches index 1, `lastIndex` is 2, and the future list is `GetRange(2, 1)`. Under the new lines the index is 1 and the future count is 3 - 1 - 1 = 1, so I get the same `GetRange(2, 1)`. A value of 12 today hits the `i == lastIndex` branch and gives null. Now the count is 0, so the default null stays. A value of 20 matches nothing in either version, so both silver outputs are null while gold is still set. An empty silver list gives -1 from `FindIndex` and the same nulls.

A test should pin down three cases: a middle match returning exactly the entries after it, a match on the final range yielding null rather than an empty list, and an unmatched value leaving both silver outputs null with the gold output populated. It should also check that unsorted JSON input still produces the minimum-ordered future list, since the sort now goes through the inline comparison.

@@ -31,7 +31,7 @@
 
 			// Sorting by minimum lets FillData treat every entry after the match as a future
 			// training.
-			_silverTrainings.Sort(SortData);
+			_silverTrainings.Sort((a_one, a_two) => a_one.skillRequiredMin.CompareTo(a_two.skillRequiredMin));
 		}
 
 		public void Clear()
@@ -44,28 +44,20 @@
 				out List<TrainingRoom.Data> a_futureSilverData, out TrainingRoom.Data a_goldData)
 		{
 			a_goldData = _goldTraining;
-            for (int i = 0; i < _silverTrainings.Count; i++ ) {
-				// Example: with sorted ranges 0-4, 5-9 and 10-14, a value of 6 matches index 1, so
-				// the future list holds only index 2. A value in no range yields null for both
-				// silver outputs, while the gold output is still set.
-				if (_silverTrainings[i].MatchSkill(a_skillValue)) {
-					a_silverActiveData = _silverTrainings[i];
-					int lastIndex = _silverTrainings.Count - 1;
-                    if (i == lastIndex) {
-						a_futureSilverData = null;
-                    } else {
-                        a_futureSilverData = _silverTrainings.GetRange(i + 1, lastIndex - i);
-                    }
-					return;
-				}
-			}
 			a_silverActiveData = null;
-            a_futureSilverData = null;
-		}
+			a_futureSilverData = null;
 
-		static int SortData(TrainingRoom.Data a_one, TrainingRoom.Data a_two)
-		{
-			 return a_one.skillRequiredMin.CompareTo(a_two.skillRequiredMin);
+			// Example: with sorted ranges 0-4, 5-9 and 10-14, a value of 6 matches index 1, so
+			// the future list holds only index 2. A value in no range yields null for both
+			// silver outputs, while the gold output is still set.
+			int active = _silverTrainings.FindIndex(training => training.MatchSkill(a_skillValue));
+			if (active < 0)
+				return;
+
+			a_silverActiveData = _silverTrainings[active];
+			int futureCount = _silverTrainings.Count - active - 1;
+			if (futureCount > 0)
+				a_futureSilverData = _silverTrainings.GetRange(active + 1, futureCount);
 		}
 	}
 
